Production timing has no home in the province state today. ProvinceState carries a production item, a start time and an end time, and MapState carries a serverLag that is meant to be added to those server times. Nothing in the state answers the obvious questions, though: is a province producing, how far along is it, how long is left, which of my provinces have finished, and which finishes next. Every screen has to redo that arithmetic itself and can easily forget the lag. The map state should answer these questions consistently, applying serverLag in one place.

ProvinceState holds the raw production data as the decoder fills it: `_production` (the item being made), `_productionEventStartTime` and `_productionEventTime` (start and end), plus `_productionSpeedUp` and `_productionRepetition`. MapState holds `serverLag`, which its comment describes as seconds added to the server's production times, compared against the client's clock less the estimated lag. Neither class does anything with these values. The only method beyond the lookup and setter is `RecalcVisibilityForPlayer`, so all interpretation of production times happens outside this file.

The program shows how callers treat the fields. The province dialog tests `_production == -1` as the "nothing produced" case. When an order ends or is dropped, it writes `_productionEventTime = 0L`. So the state already has two markers of "idle", a production of -1 and an end time of 0. Any code that wants to draw a progress bar or a countdown must know both, must subtract the start from the end, and must remember to add `serverLag`. That is the weakness. The knowledge is spread over view code, and the lag correction, which the comment promises, lives nowhere.

I want the state classes to own this. Per province, ProvinceState gets a small set of queries: whether an order is running, its length, the seconds left, whether it has finished, and a progress fraction. Across the map, MapState gets wrappers by province id that feed in `serverLag`, plus two questions a player-facing screen asks: which of a nation's provinces have finished production, and which of its running orders ends soonest.

The per-province methods take the lag as a parameter instead of reading it from somewhere. ProvinceState has no reference back to its MapState, and I do not want to add one just for this. Passing `lag` keeps ProvinceState a plain data holder that can be tested alone. MapState is the single place that supplies `serverLag`, so callers going through MapState cannot forget it. I also considered storing already-corrected times at decode time. That would change what the decoder writes into fields the dialog also writes, which goes beyond what this task needs, so the raw server values stay as they are.

The time unit follows from the existing comment. `serverLag` is in seconds and is added to the production times, so those times must be in seconds too. `now` is therefore a double in seconds on the same clock the comment describes, the client's clock less the estimated lag. I take it as a parameter rather than reading a clock inside the state. That keeps every query deterministic and leaves the choice of clock to the caller, where it already lives.

"Producing" means `_production` is not -1 and `_productionEventTime` is greater than 0. I name the -1 as a constant on ProvinceState so the sentinel the dialog compares against has one definition. The dialog keeps its literal and still compiles unchanged. The constructor keeps leaving `_production` at its default. Changing that default could alter what a freshly decoded or freshly created state reports elsewhere, and nothing here asks for it.

The length of an order is end minus start when end is after start, and 0 otherwise. That covers an idle province and inconsistent data, where end is at or before start, without ever producing a negative length. The seconds left are `_productionEventTime + lag - now`, clamped at 0 with System.Math.Max, so a finished order reads as 0 rather than negative. "Finished" means producing and `end + lag <= now`. The comparison is inclusive, so at the exact end second the order counts as done and the time left is also 0, which keeps the two answers consistent.

Progress is the elapsed time since the lag-corrected start divided by the length, clamped with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed. When the length is 0, division is impossible. In that case I return 1 if the order has finished and 0 if not, so a zero-length order jumps straight to complete at its end time instead of yielding NaN. An idle province reports progress 0.

Here is a concrete case: start 1000, end 1600, lag 0, now 1300. IsProducing is true, the length is 600, the seconds left are 300, and progress is 300/600 = 0.5. With `serverLag` at 20, the MapState wrappers give 1600 + 20 - 1300 = 320 seconds left and (1300 - 1020)/600 ≈ 0.467 progress. At now 1620 the order has finished, the time left is 0 and progress is 1. Today the file yields none of these numbers. A caller gets only the raw 1000 and 1600 and must work everything out itself.

A second case is a province whose dialog has just cleared `_productionEventTime` to 0 while `_production` still names an item. The new queries treat it as idle: not producing, 0 seconds left, progress 0, and it appears in neither list. That matches how the dialog uses the 0 end time as "no running order".

At the map level, `FinishedProductionsForPlayer(nation, now)` walks `_provinceStates.Values` and keeps the provinces owned by `nation` whose order has finished. `NextProductionToFinish(nation, now)` returns the owned, still-running province with the smallest time left, or null if there is none. Ties keep the first one met, because the comparison is strict. Dictionary order is not meaningful, so callers should not depend on which of two equal ends they get. The id-based wrappers return 0 for an id with no state, in line with `ProvinceStateWithId` returning null for such ids.

Two comments need adjusting. The comment on `serverLag` currently says the value is added to production times, but nothing adds it. After this work the production queries do add it, so I say so, and keep the note that it is left 0 because the clock passed in is already corrected. The MapState summary talks only about state by id and visibility, so I add a sentence that it also answers production timing questions. The field comments on the production times get a note of their unit, since the new methods depend on it.

Everything existing stays put. No field, constructor, `ToString`, `ProvinceStateWithId`, `SetProvinceState` or `RecalcVisibilityForPlayer` changes behaviour, and the decoder, dialog, list cell and game state code compile as before. `_productionSpeedUp` and `_productionRepetition` are left out of the arithmetic. Their meaning cannot be read from the data alone, and the end time from the server probably already reflects any speed-up.

A test should pin down the following. Idle detection for both markers, a production of -1 and an end time of 0. The 1000/1600 example at lag 0 and lag 20. Clamping before the start, where progress is 0 and the full time remains, and after the end, where progress is 1 and time left is 0. The zero-length order. An unknown id returning 0. Both list queries filtering by owner and skipping finished or idle provinces.

@@ -66,8 +66,14 @@
 	public int _locationId;
   	public int _ownerId;
   	public Dictionary<int, ProvinceUpgrade> _upgrades;
+	/// <summary>
+	/// Value of _production when the province produces nothing.
+	/// </summary>
+	public const int NO_PRODUCTION = -1;
+	
   	public int _production;
 	public long _productionEventId;
+	// End and start of the running order, in server seconds; an end of 0 means no running order.
 	public long _productionEventTime;
 	public long _productionEventStartTime;
 	public int _productionSpeedUp;
@@ -94,16 +100,63 @@
 	public override string ToString () {
 	    return string.Format ("<{0}: id: {1}, onwerId: {2}  production: {3}  start: {4}   end: {5} >", base.GetType (), _locationId, _ownerId, _production, _productionEventStartTime, _productionEventTime);
 	}
+	
+	/// <summary>
+	/// True while an order is running: an item is set and the end time has not been cleared to 0.
+	/// </summary>
+	public bool IsProducing() {
+		return _production != NO_PRODUCTION && _productionEventTime > 0L;
+	}
+	
+	/// <summary>
+	/// Length in seconds of the running order; 0 when there is none or end is not after start.
+	/// </summary>
+	public long ProductionDuration() {
+		if (!IsProducing() || _productionEventTime <= _productionEventStartTime) {
+			return 0L;
+		}
+		return _productionEventTime - _productionEventStartTime;
+	}
+	
+	/// <summary>
+	/// Seconds left until the running order ends, never negative. lag is added to the server times.
+	/// </summary>
+	public double SecondsUntilProductionEnds(double now, double lag) {
+		if (!IsProducing()) {
+			return 0.0;
+		}
+		return System.Math.Max(0.0, _productionEventTime + lag - now);
+	}
+	
+	public bool HasFinishedProduction(double now, double lag) {
+		return IsProducing() && _productionEventTime + lag <= now;
+	}
+	
+	/// <summary>
+	/// Fraction of the running order done, from 0 to 1; 0 when nothing is produced.
+	/// </summary>
+	public float ProductionProgress(double now, double lag) {
+		if (!IsProducing()) {
+			return 0f;
+		}
+		long duration = ProductionDuration();
+		if (duration == 0L) {
+			return HasFinishedProduction(now, lag) ? 1f : 0f;
+		}
+		double elapsed = now - (_productionEventStartTime + lag);
+		return Mathf.Clamp01((float)(elapsed / duration));
+	}
 }
 
 /// <summary>
 /// The state of each province by province id. Visibility is not sent by the server: the client
-/// derives it (RecalcVisibilityForPlayer).
+/// derives it (RecalcVisibilityForPlayer). It also answers production timing questions, with
+/// serverLag applied to the server's times.
 /// </summary>
 public class MapState : PersistantState {
 	public Dictionary<int, ProvinceState> _provinceStates;
-	// Seconds added to the server's production times; left 0, as they are compared with the
-	// client's clock less the estimated lag.
+	// Seconds added to the server's production times by the production queries below; left 0, as
+	// the "now" they are compared with is the client's clock less the estimated lag.
 	public double serverLag;
 
 	public MapState() {
@@ -121,6 +174,51 @@
 
 	public void SetProvinceState(ProvinceState state, int id) {
 		_provinceStates[id] = state;
+	}
+
+	/// <summary>
+	/// Seconds left on the province's running order; 0 for an id without a state or no order.
+	/// </summary>
+	public double SecondsUntilProductionEnds(int id, double now) {
+		ProvinceState state = ProvinceStateWithId(id);
+		return state == null ? 0.0 : state.SecondsUntilProductionEnds(now, serverLag);
+	}
+
+	public float ProductionProgress(int id, double now) {
+		ProvinceState state = ProvinceStateWithId(id);
+		return state == null ? 0f : state.ProductionProgress(now, serverLag);
+	}
+
+	/// <summary>
+	/// The nation's provinces whose running order has reached its end.
+	/// </summary>
+	public List<ProvinceState> FinishedProductionsForPlayer(int nation, double now) {
+		List<ProvinceState> finished = new List<ProvinceState>();
+		foreach (ProvinceState state in _provinceStates.Values) {
+			if (state._ownerId == nation && state.HasFinishedProduction(now, serverLag)) {
+				finished.Add(state);
+			}
+		}
+		return finished;
+	}
+
+	/// <summary>
+	/// The nation's province whose still running order ends soonest; null if none is running.
+	/// </summary>
+	public ProvinceState NextProductionToFinish(int nation, double now) {
+		ProvinceState next = null;
+		double best = 0.0;
+		foreach (ProvinceState state in _provinceStates.Values) {
+			if (state._ownerId != nation || !state.IsProducing() || state.HasFinishedProduction(now, serverLag)) {
+				continue;
+			}
+			double left = state.SecondsUntilProductionEnds(now, serverLag);
+			if (next == null || left < best) {
+				next = state;
+				best = left;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
